The Diagnosis tab shows the i900's CiA 402 state only as plain text on a label. A fault, a fault reaction or a quick stop looks the same as a healthy drive, so a user can easily overlook it. The raw status word behind the text is also hidden, and an "unknown" state cannot be traced back to the value that produced it. The label should be coloured by state: green for operation enabled, orange for quick stop, red for any fault. It should also show the raw status word in hex on hover.

Today the monitor result for I6041:0 reaches the label through ParameterValueComponent0x6041Sub0_ParameterResultNotified. If the event, result or value is missing, or the result has an error, it returns early. Otherwise it converts the value with Convert.ToInt32, passes the number to GetDeviceStateText and writes the returned text to labelDeviceState. That text is the only output. The label's colour never changes, and the number the text came from is thrown away.

This matters most for the states an operator needs to catch. GetDeviceStateText masks the word with 0x6F and maps 0x0F and 0x2F to FaultReactionActive, 0x08 and 0x28 to FaultActive, and 0x07 to QuickStopActive. On screen these look just like SwitchedOn or OperationEnabled. The default branch maps every other combination to Strings.Unknown. That text is also the label's starting text, so "unknown" can mean either that nothing has arrived yet or that a word arrived and matched none of the cases. A user cannot tell which.

I want two visible additions, each kept apart from the decision it depends on. The state-to-colour mapping becomes a public static method next to GetDeviceStateText, called GetDeviceStateColor(int statusWord). It can be tested without a form, just like the text method. The handler then converts the value once and uses that one number for the text, the colour and a tooltip.

Both methods have to agree on which bits count, so I am pulling the literal 0x6F into a private constant, DeviceStateMask, and using it in both switch statements. The comment above the first switch still says "The mask 0x6F keeps bits 0 to 3, 5 and 6". That stays true, because the constant's value is exactly that, and I will state it in the constant's doc comment. I considered having GetDeviceStateColor call GetDeviceStateText and compare against Strings values. That would tie the colour to localized resource text and compare strings for no reason. Switching on the masked value is simpler and matches how the text method already works.

The colour mapping covers only the states that deserve attention. Case 0x27 (operation enabled) gets Color.LightGreen. Case 0x07 (quick stop) gets Color.Orange. The four fault codes 0x0F, 0x2F, 0x08 and 0x28 get Color.LightCoral. Everything else returns Color.Empty. In WinForms, setting BackColor to Color.Empty makes a control go back to inheriting its parent's colour, so not-ready, switch-on-disabled, ready, switched-on and unknown states look exactly as the label does today. I prefer that to hard-coding a system colour, because the label keeps following whatever the tab's background is.

For the raw value I add a ToolTip field and call SetToolTip on labelDeviceState with the text "I6041:0 = 0x" followed by the word formatted as four hex digits. The text is built from the parameter id and a number only, so no new resource string is needed. The parameter id in the text matches the ParameterId the value component already uses. Until the first readable result arrives, no tooltip is set and hovering shows nothing. That is how the user can tell "nothing read yet" from a real unknown state.

Two worked examples. For a status word of 0x0637, the present code writes OperationEnabled and leaves the colour alone. With the change, the masked value is still 0x27, so the text is the same, the background turns LightGreen and the tooltip reads "I6041:0 = 0x0637". For 0x0218, the mask gives 0x08. Today that produces FaultActive with no visual difference. Afterwards the text is unchanged, the label turns LightCoral and the tooltip shows "0x0218". A word like 0x0001 masks to 0x01, which still gives Unknown and Color.Empty, but the tooltip now shows "0x0001".

The early return stays as it is. A missing value or an error result still leaves the text alone, and now also the colour, the tooltip and the new status-word property. All four only change together, so they never contradict each other. The comment "A missing event, result or value, or a result with an error, leaves the label unchanged" therefore stays accurate without rewording.

Convert.ToInt32 can throw for a value that does not fit in an int. I am pulling the conversion into a local before any assignment. If it throws, nothing has been touched, so a half-updated label is impossible. I will extend the comment to say so. Negative numbers cannot come from a 16-bit status word in practice. If one did, the X4 format would simply print more digits, which is harmless.

For code and tests that want the number without reaching into the tooltip, I add a public read-only property, DeviceStatusWord, as a nullable int. It is null until the first readable result and then holds the last converted word. The setter is private, and only the handler writes it. This sits next to DeviceStateText, which already exposes the label text the same way.

The ToolTip is a component that holds resources, so Dispose has to release it. I add its Dispose call after the value component's and before the monitor's, inside the existing disposing branch. That keeps the existing comment about stopping the monitor first correct. The summary "Releases the monitor." becomes slightly wider to mention the tooltip. I also update the label field's doc comment and the file header, which both describe the label as carrying only text, so neither says something false afterwards.

Nothing about Initialize, the show and hide hooks, the option buttons or the diagnosis forms changes. Callers construct DiagnosisControl and call Initialize(controlDescription, device), and that path is untouched. The overload with the arguments the other way round is probably supplied by the base class, since this class does not declare it, and I leave it alone. DeviceStateText still returns the label text. GetDeviceStateText keeps its signature and returns the same strings for every input, because only the way the mask is spelled changes. The only new import is System.Drawing, for Color.

A test should pin GetDeviceStateColor for each mapped masked value (0x27, 0x07, 0x0F, 0x2F, 0x08, 0x28). It should check that bit 4 and the high bits do not matter, so 0x0637 and 0x0627 both give LightGreen. It should check that 0x01, 0x21, 0x40 and 0x00 all give Color.Empty. A second test should confirm that both methods agree: for every value from 0 to 0x7F, the colour is non-empty exactly when the text is OperationEnabled, QuickStopActive, FaultReactionActive or FaultActive. A control-level test raising a result with HasError should show that DeviceStatusWord stays null and the text stays at the unknown string.

@@ -3,12 +3,14 @@
  * monitor that runs only while the tab is visible, and opens modal diagnosis forms from the option
  * buttons. Initialize must run first: it stores the device that every form receives, binds the
  * monitor and help to that device, and sets which buttons show. Each monitor result goes through
- * the handler, which masks the word in GetDeviceStateText and writes the text to the label; failed
- * or empty results leave the previous text.
+ * the handler, which masks the word in GetDeviceStateText and GetDeviceStateColor and writes the
+ * text, the state's colour and the raw word as a tooltip to the label; failed or empty results leave
+ * all of them as they were.
  */
 namespace Lanrovel.AddIn.DeviceI900
 {
     using System;
+    using System.Drawing;
     using System.Windows.Forms;
 
     using Lanrovel.AddIn.DeviceI900.DiagnosticDialogs;
@@ -29,8 +31,9 @@
     public class DiagnosisControl : DiagnosisMainControl
     {
         /// <summary>
-        /// Starts as the unknown text and keeps its last value until a readable status word
-        /// arrives; DeviceStateText reads it back.
+        /// Starts as the unknown text with the parent's colour and no tooltip, and keeps its last
+        /// text, colour and tooltip until a readable status word arrives; DeviceStateText reads the
+        /// text back.
         /// </summary>
         private readonly Label labelDeviceState = new Label { Dock = DockStyle.Top, AutoSize = false, Height = 30, Text = Strings.Unknown };
 
@@ -41,6 +44,17 @@
         /// handler.
         /// </summary>
         private readonly ParameterValueComponent parameterValueComponent0x6041Sub0 = new ParameterValueComponent { ParameterId = "I6041:0" };
+
+        /// <summary>
+        /// Shows the raw status word on the state label once a readable one has arrived.
+        /// </summary>
+        private readonly ToolTip toolTipDeviceState = new ToolTip();
+
+        /// <summary>
+        /// The bits of the status word that decide the CiA 402 state, 0x6F; GetDeviceStateText and
+        /// GetDeviceStateColor both mask with it so that they always agree.
+        /// </summary>
+        private const int DeviceStateMask = 0x6F;
 
         /// <summary>
         /// Set only by Initialize; every diagnosis form is initialized with it.
@@ -64,6 +78,11 @@
         /// Gets the text of the device state.
         /// </summary>
         public string DeviceStateText => this.labelDeviceState.Text;
+
+        /// <summary>
+        /// Gets the last readable status word, or null while none has arrived.
+        /// </summary>
+        public int? DeviceStatusWord { get; private set; }
 
         /// <inheritdoc/>
         public override Control AddInControl => this;
@@ -119,7 +138,7 @@
             // The mask 0x6F keeps bits 0 to 3, 5 and 6 and drops bit 4 and every bit above 6.
             // Example: 0x0637 & 0x6F = 0x27, which gives OperationEnabled; 0x0617 masks to 0x07
             // and gives QuickStopActive.
-            switch (statusWord & 0x6F)
+            switch (statusWord & DeviceStateMask)
             {
                 // Where two cases share a result, bit 5 does not change the state.
                 case 0x00:
@@ -148,6 +167,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns the colour that marks the CiA 402 state a status word tells: light green while the
+        /// operation is enabled, orange during a quick stop, light coral for a fault or a fault reaction,
+        /// and Color.Empty, so that the label takes its parent's colour, for every other state.
+        /// </summary>
+        /// <param name="statusWord">The status word.</param>
+        /// <returns>The state's colour.</returns>
+        public static Color GetDeviceStateColor(int statusWord)
+        {
+            // The same mask as in GetDeviceStateText, so a colour is given exactly for the
+            // states whose text is OperationEnabled, QuickStopActive, FaultReactionActive or
+            // FaultActive.
+            switch (statusWord & DeviceStateMask)
+            {
+                case 0x27:
+                    return Color.LightGreen;
+                case 0x07:
+                    return Color.Orange;
+                case 0x0F:
+                case 0x2F:
+                case 0x08:
+                case 0x28:
+                    return Color.LightCoral;
+                // The other states, and unknown combinations, keep the parent's colour.
+                default:
+                    return Color.Empty;
+            }
+        }
+
         /// <inheritdoc/>
         protected override void OnDiagnosisOptionButtonClick(DiagnosisOption option)
         {
@@ -216,7 +264,7 @@
         }
 
         /// <summary>
-        /// Releases the monitor.
+        /// Releases the monitor and the state label's tooltip.
         /// </summary>
         /// <param name="disposing">true if managed resources are released.</param>
         protected override void Dispose(bool disposing)
@@ -226,6 +274,7 @@
                 // Stopping first ends monitoring before the components it feeds are disposed.
                 this.parameterMonitorComponent.Stop();
                 this.parameterValueComponent0x6041Sub0.Dispose();
+                this.toolTipDeviceState.Dispose();
                 this.parameterMonitorComponent.Dispose();
             }
 
@@ -249,8 +298,13 @@
                 return;
             }
 
-            // Convert.ToInt32 throws for a value that does not fit in an int.
-            this.labelDeviceState.Text = GetDeviceStateText(Convert.ToInt32(e.ParameterResult.ParameterValue.Value));
+            // Convert.ToInt32 throws for a value that does not fit in an int; it runs before
+            // anything is changed, so the label is then left as it was.
+            int statusWord = Convert.ToInt32(e.ParameterResult.ParameterValue.Value);
+            this.DeviceStatusWord = statusWord;
+            this.labelDeviceState.Text = GetDeviceStateText(statusWord);
+            this.labelDeviceState.BackColor = GetDeviceStateColor(statusWord);
+            this.toolTipDeviceState.SetToolTip(this.labelDeviceState, string.Format("I6041:0 = 0x{0:X4}", statusWord));
         }
     }
 }
